When the snapshot holds more than one npc template record with the same base id, seeding creates a separate template for each. The world then has several templates claiming one npc base, possibly with different levels and items. Each base should end up with exactly one template, taken from its first record. Repeats should be reported as a warning, and the logged total should match the templates really created.

The loop over the npc template records creates an NpcTemplate entity for every record and then assigns the Id from that record. The comment above the creation says outright that nothing checks whether an Id is already seeded. The Id is meant to identify an npc base, so two entities sharing it leave the level data ambiguous: whichever one a lookup happens to reach decides the level and the items. The seeder says nothing when this happens, and the closing log line makes it harder to notice, because it reports the number of records and not the number of distinct bases.

Take a snapshot with two records for id 0x00023F2A, the first with level 5 and the second with level 8. Today that gives two templates with the same Id, one at level 5 and one at level 8, and the log says 2 npc templates were seeded. With the records grouped by id, one template at level 5 is created, a warning names 00023F2A and says it has 2 records, and the total reads 1. If a third record for a different id is present, the present total is 3 and the new one is 2, which is what the world actually contains.

I group by the record's own Id and do not look for an existing template in the entity store. The ambiguity comes from the snapshot itself, and grouping settles it before any entity exists. It also compares the raw id, so I need not rely on how FormId implements equality. Merging the records of one base is the other option, but there is no sound rule for combining two different levels, and joining the item lists could give an npc the same goods twice. Keeping the first record is simple and predictable, and the warning tells whoever maintains the snapshot that a choice was made.

GroupBy yields groups in the order their ids first appear and keeps record order inside each group, so a snapshot without repeats still creates the same templates in the same order, with the same total and no new warning. An empty list produces no groups and a total of 0, as now. A repeated record is dropped whole, so its items are not considered either; if the first record has no items and a later one does, the template stays without them. I accept that, since the warning points straight at the id. The grouping needs System.Linq, and the comment on the total has to change because it describes counting records.

The existing tests construct the seeder with a snapshot, an entity store and a null logger and then call Seed, and that use is unaffected. A new test should seed two records with one id and different levels, then assert that a single template exists and carries the first level. A second case with a repeated id next to a distinct one should pin down that the distinct base is still seeded.

@@ -16,6 +16,7 @@
 using BraviLor.SDK.Server.Seeding;
 using BraviLor.SDK.Services;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace OblivionMp.SnapshotLoader.Serverside;
@@ -82,12 +83,25 @@
 
 
 	/// <summary>
-	/// The level data of every captured npc base, and the items it is given.
+	/// The level data of every captured npc base, and the items it is given. A base gets one
+	/// template, however many records the seed holds for it.
 	/// </summary>
 	private void SeedNpcTemplates()
 	{
-		foreach (var record in _snapshot.NpcTemplates) {
-			// A new entity is created for every record, with no check for an Id already seeded.
+		// Groups keep the order in which their ids first appear in the snapshot.
+		var bases = _snapshot.NpcTemplates.GroupBy(npc => npc.Id).ToList();
+		foreach (var records in bases) {
+			// The first record of a base wins. Two templates with one Id would leave it open which
+			// level data and items the npc gets.
+			var record = records.First();
+			var recordCount = records.Count();
+			if (recordCount > 1) {
+				_logger.LogWarning(
+					"Npc template {BaseId:X8}: the seed has {Count} records for it, only the first is used",
+					record.Id, recordCount
+				);
+			}
+
 			var template = _entities.Create<NpcTemplate>();
 			template.Id = new FormId(record.Id);
 			template.Level = record.Level;
@@ -117,8 +131,9 @@
 			}
 		}
 
-		// This counts snapshot records, including templates that had items left out.
-		_logger.LogInformation("Seeded {Count} npc templates", _snapshot.NpcTemplates.Count);
+		// This counts created templates, including those that had items left out. Repeated records
+		// of one base are not counted.
+		_logger.LogInformation("Seeded {Count} npc templates", bases.Count);
 	}
 
 	#endregion
